Received datagrams wait in a queue that has no upper bound. If the game stops collecting them for a while, during a scene load for example, the backlog keeps growing, and the game then has to work through old packets before it reaches current ones. Let the owner of a UdpProtocol cap how many datagrams may wait, with the oldest giving way to the newest, and with a lowered cap taking effect at once. Without a cap everything stays as it is. The owner should also be able to read how many are waiting and how many the cap has discarded since the last Start.

The receive thread wraps each datagram in a Datagram with its buffer and sender, then runs `lock (mIn) mIn.Enqueue(dg);`. Nothing at that point looks at how many are already waiting. The length of mIn therefore depends entirely on how often the owner calls ReceivePacket, which according to the file's opening comment hands datagrams out one at a time in arrival order.

That is fine while the game polls every frame. It is awkward when it does not, because the thread works independently of the main loop. During a long load the queue keeps taking entries, and afterwards the owner starts with the oldest one. For position updates and similar traffic, those early datagrams have already been overtaken by later ones, so the catch-up work is mostly wasted and the backlog occupies memory until it is drained.

PauseReceive is the nearest existing control, and it does not solve this. Its comment says datagrams arriving while paused are dropped, so an owner who pauses before a load loses everything that arrives during it, including the most recent state. It also needs the owner to know in advance that a stall is coming. What I want is a standing bound that keeps the latest few datagrams without any call at the moment of the stall.

I add a QueueLimit property whose default of 0 means no limit, and I treat negative values the same way. The default matters: NetReliableUdp derives from this class and NetClient keeps a list of UdpProtocol objects, and neither has asked for datagrams to be discarded. With the limit left at 0 the trimming helper returns immediately, so every datagram that is queued today is still queued, in the same order.

When the queue goes over the limit, the oldest entry goes rather than the incoming one. Refusing the new datagram would be just as short to write, but it would preserve exactly the stale data that causes the trouble. UDP never promised delivery, so a missing early datagram is something a receiver already has to tolerate. A reliable layer on top probably recovers by resending, though how well NetReliableUdp copes with a small limit still has to be checked before anyone sets one there.

Take five datagrams A, B, C, D and E arriving with no ReceivePacket call in between. Under the present lines mIn ends up holding all five, and A is the first to be handed out. With QueueLimit at 3, A, B and C fit; D makes the count four, so A is removed; E does the same to B. The queue then holds C, D and E, and DroppedPackets reads 2. With QueueLimit at 0 the result is the same five entries as now, and the count stays 0.

The limit can also change while datagrams are waiting, so the setter trims as well. If the owner lowers QueueLimit from 3 to 1 in that example, C and D go at once, E remains and DroppedPackets becomes 4. Waiting for the next arrival to apply the new value would leave the queue above its stated limit for an arbitrary time, which would be confusing next to a property that reports the current length. Raising the limit removes nothing and simply leaves more room.

Both callers of the helper hold the lock on mIn, and the helper's comment states that requirement. Enqueueing and trimming happen under one lock, so another thread that takes the same lock never sees the queue one entry over the limit. The limit and the drop count are only read and written under that lock too, which spares me a volatile field or interlocked arithmetic. The extra work inside the lock is a comparison or two per datagram, plus a removal when the queue is full.

A silent discard would be hard to tell from network loss, so I expose two figures. QueuedPackets gives the current length, and DroppedPackets gives the number removed by the limit. Datagrams thrown away during a pause are deliberately left out of the second figure: that loss is requested by the owner and says nothing about whether the limit is too tight. The comment on PauseReceive gets a sentence to that effect, since a reader would otherwise reasonably assume that one kind of drop is counted like the other.

I reset the count in Start, straight after its call to Stop, and not in Stop itself. An owner who shuts a socket down can then still read how many datagrams the finished run discarded, while the next run begins at zero. NetReliableUdp calls base.Start(port), so it gets the same reset. QueueLimit is a setting and not a statistic, so it survives a restart and can be set before the first Start.

One thing I leave alone is the buffer inside a discarded datagram. It comes from Buffer.Create, which may well draw on a pool, and whether there is a matching call to give it back still has to be checked. Dropping the reference is safe in any case, since nobody else has received that buffer and the garbage collector can reclaim it. Guessing at a release call here would risk more than it saves.

A test should bind on a free port, send numbered datagrams from a second socket on the loopback address and wait on QueuedPackets before reading anything. It should pin that a limit of 3 leaves the last three in order with a count of 2 after five arrivals, that lowering the limit trims immediately, and that 0 and a negative value keep everything. It should also check that the count survives Stop and returns to zero on the next Start, and that datagrams sent during a pause do not raise it. The opening comment needs to mention the limit too, because a plain promise to hand out every datagram would no longer hold once one is set.

@@ -1,6 +1,7 @@
 /*
  * Start opens one IPv4 socket and, when it is bound, a thread that copies each datagram and its
- * sender into mIn. ReceivePacket hands them out one at a time in arrival order. The thread runs
+ * sender into mIn. ReceivePacket hands them out one at a time in arrival order. With QueueLimit
+ * set, a datagram arriving at a full queue pushes out the oldest one waiting. The thread runs
  * only while mSocket still refers to the socket it was started with. Stop, or a new Start, which
  * calls Stop, ends the thread by replacing the field and closing the socket.
  */
@@ -29,9 +30,58 @@
         Socket mSocket;
         volatile bool mPaused;
 
+        // Both are read and written only with mIn locked.
+        int mQueueLimit = 0;
+        int mDropped = 0;
+
+        /// <summary>
+        /// The most datagrams that may wait for ReceivePacket; 0 (the default) or less means no
+        /// limit. When there are more, the oldest are discarded. Lowering the limit discards the
+        /// surplus at once. The setting is kept across Stop and Start.
+        /// </summary>
+        public int QueueLimit
+        {
+            get
+            {
+                lock (mIn) return mQueueLimit;
+            }
+            set
+            {
+                lock (mIn)
+                {
+                    mQueueLimit = value;
+                    TrimQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of datagrams waiting for ReceivePacket.
+        /// </summary>
+        public int QueuedPackets
+        {
+            get
+            {
+                lock (mIn) return mIn.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of datagrams discarded because of QueueLimit since the last Start.
+        /// </summary>
+        public int DroppedPackets
+        {
+            get
+            {
+                lock (mIn) return mDropped;
+            }
+        }
+
         public bool Start(int port)
         {
             Stop();
+            // Reset here and not in Stop, so the count of a finished run can still be read.
+            lock (mIn) mDropped = 0;
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             try
             {
@@ -79,7 +129,8 @@
         }
 
         /// <summary>
-        /// Datagrams arriving while paused are dropped.
+        /// Datagrams arriving while paused are dropped. DroppedPackets does not count them, since
+        /// they never reach the queue.
         /// </summary>
         public void PauseReceive()
         {
@@ -89,6 +140,21 @@
         public void ResumeReceive()
         {
             mPaused = false;
+        }
+
+        // Discards the oldest datagrams until mIn is within mQueueLimit. The caller holds the lock
+        // on mIn.
+        void TrimQueue()
+        {
+            if (mQueueLimit <= 0)
+            {
+                return;
+            }
+            while (mIn.Count > mQueueLimit)
+            {
+                mIn.Dequeue();
+                mDropped++;
+            }
         }
 
         void ReceiveThread(Socket socket)
@@ -126,7 +192,11 @@
                 Datagram dg = new Datagram();
                 dg.buffer = b;
                 dg.ip = (IPEndPoint)remote;
-                lock (mIn) mIn.Enqueue(dg);
+                lock (mIn)
+                {
+                    mIn.Enqueue(dg);
+                    TrimQueue();
+                }
                 // A fresh endpoint for the next ReceiveFrom, leaving the one stored in dg
                 // untouched.
                 remote = new IPEndPoint(IPAddress.Any, 0);
